The role tests only exercise an edit that changes a role's name, so two edit paths go untested. Saving an edit that keeps the name needs coverage: it must not be rejected as an already-known role. Renaming a role to the name of another existing role also needs coverage: it should bring back the form with the link to that role and change nothing. Creating a role with no module ticked, and whether a rename leaves the old name behind, are also unpinned. Those paths are where a duplicate-name check or a module rewrite is most likely to go wrong.

The tests drive `UserRoleController.Save` through the test site in two ways. They pass a hand-built `UserRoleViewModel` to the action, and they post a matching form built with `Site.Form`. Then they inspect the database through `EvneNoEntities`. The one edit in the suite posts "Senior tellers" with `OldUserRoleName` "Tellers". Afterwards it only asserts that `db.qmUserRole.Find(roleId).UserRoleName` is "Senior tellers", that a DELETE was logged against `qmModuleDefinition`, and that `ModulesOf(roleId)` holds 4 and `modules[0]`. The known-name test shows what a rejected save looks like. There is no redirect, the body carries "This user role has added system before.", and a link `href="/UserRole/EditUserRole/2">Hard Terminal</a>` points at the existing role. That test only covers creation, with `UserRoleID` 0.

The gap is the edit side of that duplicate-name rule. `OldUserRoleName` exists on the view model, and the edit page renders it as a hidden field. The controller probably uses it to tell "the user kept the name" apart from "the user typed a name that is taken". Two cases depend on that comparison, and neither is exercised.

The first case is an edit that keeps the name. If the check ignored `OldUserRoleName`, saving a role under its own name would find itself in `qmUserRole` and be refused. The existing rename would still pass, because "Senior tellers" is not taken. So I want a case where `OldUserRoleName` and `UserRole.UserRoleName` are both "Cashiers", and only the ticked modules change.

The second case is a rename onto another role's name. The seeded "Hard Terminal" role, with ID 2 as the known-name test already relies on, is the natural target. Renaming "Night shift" to "Hard Terminal" should give the same form, message and link as on creation. It should leave the database alone: the role keeps "Night shift", there is still exactly one "Hard Terminal", and the role's modules stay as they were.

Both new cases need a role that already exists with known modules, and building one inline each time is noisy. The delete test builds its role and `qmModuleDefinition` rows by hand. I add a small helper beside `ModulesOf` that does the same. It adds a `qmUserRole` with a `CreateTime`, saves it to get the ID, and adds one definition per module ID with an `AuthorizeDate`. It returns the role ID. I leave the delete test alone. Its setup also creates a user, and rewriting it is not needed for these cases.

I could instead drive the existing role through `CreateUserRole` and `Save` as the first test does. That would make each new case depend on the create path being correct, and a failure there would show up in tests that are about editing. Seeding directly keeps each case about one path.

For the module IDs I reuse 4 and 5. Those are the seeded modules the other tests already use for definitions. The first test sends 4 in `AltModules`, so I put both 4 and 5 there and pass an empty `Modules` list. The known-name test passes no lists at all. An empty list is the milder choice, and it is what a page with nothing in the top-level section would bind to.

Take the same-name edit with the role seeded holding module 4. The post carries `AltModules` with 4 unticked and 5 ticked. Under the current test suite nothing checks this, so a controller that rejected it would go unnoticed. With the new case, the expected outcomes are: the redirect is "/UserRole", exactly one role is named "Cashiers", and `ModulesOf(roleId)` returns a list containing only 5. That also confirms that unticking removes a definition and ticking adds one in a single save.

The collision case seeds "Night shift" with module 4 and posts 4 unticked and 5 ticked, the same module change as before. Had the save gone through, `ModulesOf` would give [5]. The test expects no redirect, the message and the link to role 2. It then expects `ModulesOf(roleId)` still to be [4], which pins down that a refused edit does not half-apply its module changes. It also expects "Night shift" to be the name found under `roleId`, and one row named "Hard Terminal".

Creation with nothing ticked is a smaller gap of the same kind. Every create so far ticks at least one module, so a controller that assumed a non-empty selection would pass. The new case posts "Auditors" with both 4 and 5 unticked. It expects the redirect, a single "Auditors" role and an empty `ModulesOf` result. The form sends the same fields as the model, as the first test does, so the posted form and the bound model agree.

The rename test gets one sharper assertion. After the edit, no `qmUserRole` row may still be named "Tellers". Finding the role by ID as "Senior tellers" does not rule out a second row having been inserted under the old or new name. Asserting that "Tellers" is gone catches an edit that creates a role instead of updating one. I keep every existing assertion as it is.

I deliberately avoid asserting anything about `qmLog` in the rejection case. Whether seed data leaves log rows behind is not something these tests establish, and a `DoesNotContain` on the log could fail for reasons unrelated to the controller. The database state of the role and its modules is the firmer check.

The helper sits next to `ModulesOf` with a summary comment in the same style as `ModuleWithSubModule`. The new tests follow the existing naming pattern of one long sentence per test. The same-name case follows the rename test. The collision case sits next to the known-name test it mirrors. The empty-selection case goes at the end of the class. All of them run inside `Run`, like the others, so each starts from the same seeded state.

@@ -33,6 +33,21 @@
                 return db.qmModuleDefinition.Where(d => d.UserRoleID == roleId).Select(d => d.ModuleID).OrderBy(m => m).ToList();
         }
 
+        /// <summary>A role holding the given modules, as if it had been saved earlier.</summary>
+        private static int RoleWithModules(string name, params int[] moduleIds)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var role = new qmUserRole { UserRoleName = name, CreateTime = DateTime.Now };
+                db.qmUserRole.Add(role);
+                db.SaveChanges();
+                foreach (int moduleId in moduleIds)
+                    db.qmModuleDefinition.Add(new qmModuleDefinition { UserRoleID = role.UserRoleID, ModuleID = moduleId, AuthorizeDate = DateTime.Now });
+                db.SaveChanges();
+                return role.UserRoleID;
+            }
+        }
+
         [Fact]
         public void SaveCreatesARoleWithTheTickedModulesThenEditChangesThem()
         {
@@ -86,9 +101,36 @@
                 using (var db = new EvneNoEntities())
                 {
                     Assert.Equal("Senior tellers", db.qmUserRole.Find(roleId).UserRoleName);
+                    Assert.False(db.qmUserRole.Any(r => r.UserRoleName == "Tellers"));
                     Assert.Contains(db.qmLog.ToList(), log => log.TableName == "qmModuleDefinition" && log.Action == "DELETE");
                 }
                 Assert.Equal(new List<int> { 4, modules[0] }, ModulesOf(roleId));
+            });
+        }
+
+        [Fact]
+        public void EditKeepingTheNameOnlyReplacesTheModules()
+        {
+            Run(() =>
+            {
+                int roleId = RoleWithModules("Cashiers", 4);
+                var edited = new UserRoleViewModel
+                {
+                    OldUserRoleName = "Cashiers",
+                    UserRole = new qmUserRole { UserRoleID = roleId, UserRoleName = "Cashiers", CreateTime = DateTime.Now },
+                    Modules = new List<CheckBoxViewModel>(),
+                    AltModules = new List<CheckBoxViewModel>
+                    {
+                        new CheckBoxViewModel { Id = 4, Checked = false },
+                        new CheckBoxViewModel { Id = 5, Checked = true }
+                    }
+                };
+                var form = Site.Form("UserRole.UserRoleID", roleId.ToString(), "OldUserRoleName", "Cashiers", "UserRole.UserRoleName", "Cashiers",
+                    "AltModules[0].Id", "4", "AltModules[0].Checked", "false", "AltModules[1].Id", "5", "AltModules[1].Checked", "true");
+                Assert.Equal("/UserRole", Site.Post<UserRoleController>(c => c.Save(edited), "/UserRole/Save", form).Redirect);
+                using (var db = new EvneNoEntities())
+                    Assert.Equal(1, db.qmUserRole.Count(r => r.UserRoleName == "Cashiers"));
+                Assert.Equal(new List<int> { 5 }, ModulesOf(roleId));
             });
         }
 
@@ -105,6 +147,38 @@
                 Assert.Contains("href=\"/UserRole/EditUserRole/2\">Hard Terminal</a>", page.Body);
                 using (var db = new EvneNoEntities())
                     Assert.Equal(1, db.qmUserRole.Count(r => r.UserRoleName == "Hard Terminal"));
+            });
+        }
+
+        [Fact]
+        public void EditToTheNameOfAnotherRoleShowsTheFormAndKeepsTheRole()
+        {
+            Run(() =>
+            {
+                int roleId = RoleWithModules("Night shift", 4);
+                var edited = new UserRoleViewModel
+                {
+                    OldUserRoleName = "Night shift",
+                    UserRole = new qmUserRole { UserRoleID = roleId, UserRoleName = "Hard Terminal", CreateTime = DateTime.Now },
+                    Modules = new List<CheckBoxViewModel>(),
+                    AltModules = new List<CheckBoxViewModel>
+                    {
+                        new CheckBoxViewModel { Id = 4, Checked = false },
+                        new CheckBoxViewModel { Id = 5, Checked = true }
+                    }
+                };
+                var form = Site.Form("UserRole.UserRoleID", roleId.ToString(), "OldUserRoleName", "Night shift", "UserRole.UserRoleName", "Hard Terminal",
+                    "AltModules[0].Id", "4", "AltModules[0].Checked", "false", "AltModules[1].Id", "5", "AltModules[1].Checked", "true");
+                var page = Site.Post<UserRoleController>(c => c.Save(edited), "/UserRole/Save", form);
+                Assert.Null(page.Redirect);
+                Assert.Contains("This user role has added system before.", page.Body);
+                Assert.Contains("href=\"/UserRole/EditUserRole/2\">Hard Terminal</a>", page.Body);
+                using (var db = new EvneNoEntities())
+                {
+                    Assert.Equal("Night shift", db.qmUserRole.Find(roleId).UserRoleName);
+                    Assert.Equal(1, db.qmUserRole.Count(r => r.UserRoleName == "Hard Terminal"));
+                }
+                Assert.Equal(new List<int> { 4 }, ModulesOf(roleId));
             });
         }
 
@@ -140,5 +214,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void SaveWithNoModuleTickedCreatesARoleWithoutModules()
+        {
+            Run(() =>
+            {
+                var model = new UserRoleViewModel
+                {
+                    UserRole = new qmUserRole { UserRoleName = "Auditors", CreateTime = DateTime.Now },
+                    Modules = new List<CheckBoxViewModel>(),
+                    AltModules = new List<CheckBoxViewModel>
+                    {
+                        new CheckBoxViewModel { Id = 4, Checked = false },
+                        new CheckBoxViewModel { Id = 5, Checked = false }
+                    }
+                };
+                var form = Site.Form("UserRole.UserRoleID", "0", "UserRole.UserRoleName", "Auditors",
+                    "AltModules[0].Id", "4", "AltModules[0].Checked", "false", "AltModules[1].Id", "5", "AltModules[1].Checked", "false");
+                Assert.Equal("/UserRole", Site.Post<UserRoleController>(c => c.Save(model), "/UserRole/Save", form).Redirect);
+                int roleId;
+                using (var db = new EvneNoEntities())
+                    roleId = db.qmUserRole.Single(r => r.UserRoleName == "Auditors").UserRoleID;
+                Assert.Empty(ModulesOf(roleId));
+            });
+        }
     }
 }
